The input manager only reports which buttons are held right now in each controller slot. Anything that has to react once per press, such as confirming a menu choice or firing on a tap, must keep its own copy of last frame's bits and compare them. Each caller would do this slightly differently and drift out of sync with the poll. The manager should report, per slot and per button, what went down and what came up during the latest poll, alongside the held state. Slot swaps and resets must not produce phantom presses.

Each slot currently holds one value, `m_Event.m_ButtonPress`, and `GetJoyStickButtons` hands back exactly that value. `PollingSample` walks the four slots once per call. For human slots it lets `PollingButton` set a bit on the key-down frame and clear it on the key-up frame, then `PollingAnalogStick` and `PollingTrigger` overwrite the direction and shoulder bits from the axes. For AI slots it calls `CalculateMovement` on the `ZFrogAIPlayer`. In every case the result is a level: the bit is on while the button is held and off otherwise.

That is enough for movement. It is not enough for anything that should happen once per press. At least two gameplay scripts read slot 0 through `GetJoyStickButtons(0)`. Any of them that wants a single event per press has to store the previous mask itself and compute the difference. Where it stores it, and when it refreshes it, depends on that script's own update order relative to the poll. Two scripts can disagree about whether a press happened this frame. The manager is the only place that knows exactly when the mask changes, because it is the one changing it inside `PollingSample`.

My plan is to record the transitions at the moment they occur. Inside the per-slot loop, before anything touches the controller, I capture `before = controller.m_Event.m_ButtonPress`. After the human or AI branch has run, `UpdateButtonEdges(i, before)` reads the new mask and stores two values. The pressed mask is `after & ~before` and the released mask is `before & ~after`. Both go into per-slot `uint` arrays sized by `MAX_JOYSTICKS`, next to the other fields. They stay fixed until the next poll, so every reader in the same frame gets the same answer regardless of call order.

The code suggests another approach: keep only a snapshot of the previous mask and compute edges whenever someone asks, by comparing it with the live `m_ButtonPress`. I am rejecting that. `Reset`, `InitializePlayerController` and `InitializeAiController` all change or replace the live mask between polls. With lazy comparison, a `Reset` in the middle of a frame would suddenly report a release of every held bit to whoever reads next. Computing the masks once, at poll time, ties the edges to what the poll actually observed.

I also considered putting the history inside `ZJoystickInstance`, since it already owns `m_Event`. But that class lives elsewhere, and both `InitializePlayerController` and `InitializeAiController` discard the instance and create a new one. History stored on the instance would vanish with every swap anyway. Keeping the arrays in the manager, indexed by slot id, lets me decide explicitly what happens on a swap.

The public surface mirrors `GetJoyStickButtons`. `GetJoyStickButtonsPressed` and `GetJoyStickButtonsReleased` return the raw masks, for callers that already work with bitmasks. `IsButtonHeld`, `IsButtonPressed` and `IsButtonReleased` take a `ZJoystickEvent.DigitalButtons` value and test one bit. I cast with `(uint)button`, the same way `FindInputStringForButton` already compares buttons against mapping bits. `IsButtonHeld` just masks the result of `GetJoyStickButtons`, so held state still has exactly one source. `GetJoyStickButtons` itself keeps its signature and its result, so the existing readers of slot 0 keep getting the same level mask.

Here is a concrete trace on slot 0, starting with the stick at rest and every bit clear. The stick's X axis moves to -0.9, which is past `-MOVE_TOLERANCE` of -0.8. Today the poll sets `eLeftStickLeft`, `GetJoyStickButtons(0)` returns that bit, and on the next poll with the stick still at -0.9 it returns the same bit again; the caller cannot tell the two frames apart. With the new code, the first poll has before = 0 and after = the left bit, so the pressed mask is the left bit and the released mask is 0. The second poll has before and after both equal to the left bit, so both masks are 0, while `IsButtonHeld` still says true. When the stick eases back to -0.5, the poll clears both horizontal bits. Before is the left bit and after is 0, so the released mask is the left bit.

A key traced through `PollingButton` behaves the same way. On the key-down frame the bit is ORed in, giving a pressed edge. On frames where the key is held, `PollingButton` leaves the mask alone, giving no edges. On the key-up frame the OR-then-XOR clears it, giving a released edge. A key cannot produce both edges in one poll, because `GetKeyDown` and `GetKeyUp` sit in an if/else-if. For the same reason the pressed and released masks of one slot never share a bit: a bit is either gained or lost between `before` and `after`, never both.

Slot swaps need care. `InitializePlayerController` and `InitializeAiController` put a brand-new instance into the slot. The edges recorded from the old controller describe a device that no longer occupies the slot. Reporting them until the next poll would be misleading, so both methods call `ClearButtonEdges(id)` right after assigning the new instance, and I am updating the comment on `InitializePlayerController` to say so. The next poll will not invent edges from the swap either. `before` is read from whatever instance sits in the slot when that slot's iteration begins, which is already the new one. `InitializeAllToPlayer` goes through `InitializePlayerController`, so it clears every slot without changes of its own.

`Reset` zeroes every slot's mask. I am making it clear the edge masks too, and extending its comment to say that. There is one consequence worth writing down. After a `Reset`, a key that is still physically held stays at 0, because `PollingButton` only sets bits on the down frame. It produces no pressed edge until it is pressed again, which matches the level mask. A stick still held past the dead zone, on the other hand, is set again by `PollingAnalogStick` on the next poll and shows up as a fresh press. The edge masks follow the bitmask rather than the physical hardware, and that consistency is what I want.

AI slots go through the same bookkeeping. I expect `CalculateMovement` writes the AI instance's own `m_Event.m_ButtonPress`, since `ZFrogAIPlayer` is stored in the same array and read through the same accessor; that still has to be checked. If it does, AI presses and releases appear in the edge masks exactly like human ones. The `m_AiIndex` bookkeeping inside the AI branch is untouched, and the edge update comes after the branch closes, so it runs for both kinds of slot.

One limitation is inherent in the design. If something calls `PollingSample` twice in one frame, the second call overwrites the first call's edges, and a press seen by the first may read as held by the second. The edges are defined per poll, not per rendered frame. That is the only definition the manager can offer without knowing the caller's frame loop, and I will state it in the summary comments.

Tests should pin these points down. Driving slot 0's stick from 0 to -0.9 should give a pressed mask of exactly `eLeftStickLeft` and an empty released mask. Holding it for one more poll should leave both masks at 0 while `IsButtonHeld` remains true. Returning to -0.5 should put that bit in the released mask. A `Reset` after a press should make `GetJoyStickButtonsPressed` return 0 immediately. `InitializePlayerController` on a slot with a recorded press should clear that slot's masks and leave the others alone. Finally, `GetJoyStickButtons` should return the same values as before for any sequence of polls.

Everything lives in the manager: two new field arrays next to `m_ActiveJoysticks`, the capture and update around the per-slot body of `PollingSample`, clearing in `Reset` and in both slot initializers, and the query methods plus the two private helpers beside `GetJoyStickButtons`. No stored format, axis name or mapping layout changes.

@@ -40,16 +40,65 @@
 	
 	public void Reset()
 	{
-		// Clears every pressed bit in all four slots, AI slots included.
+		// Clears every pressed bit in all four slots, AI slots included, together with the
+		// pressed and released edges recorded by the last poll.
 		for (int i = 0; i < m_Joysticks.Length; i++)
 		{
 			m_Joysticks[i].m_Event.m_ButtonPress = 0;
+			ClearButtonEdges((uint)i);
 		}
 	}
 	
 	public uint GetJoyStickButtons(uint joystickId)
 	{
 		return m_Joysticks[joystickId].m_Event.m_ButtonPress;
+	}
+	
+	/// <summary>
+	/// Bits that went from clear to set during the last PollingSample. The mask stays the same
+	/// until the next poll, so every caller in the same frame sees the same presses. Calling
+	/// PollingSample twice in one frame replaces the first poll's edges.
+	/// </summary>
+	public uint GetJoyStickButtonsPressed(uint joystickId)
+	{
+		return m_ButtonsPressed[joystickId];
+	}
+	
+	/// <summary>
+	/// Bits that went from set to clear during the last PollingSample.
+	/// </summary>
+	public uint GetJoyStickButtonsReleased(uint joystickId)
+	{
+		return m_ButtonsReleased[joystickId];
+	}
+	
+	public bool IsButtonHeld(uint joystickId, ZJoystickEvent.DigitalButtons button)
+	{
+		return (GetJoyStickButtons(joystickId) & (uint)button) != 0;
+	}
+	
+	public bool IsButtonPressed(uint joystickId, ZJoystickEvent.DigitalButtons button)
+	{
+		return (m_ButtonsPressed[joystickId] & (uint)button) != 0;
+	}
+	
+	public bool IsButtonReleased(uint joystickId, ZJoystickEvent.DigitalButtons button)
+	{
+		return (m_ButtonsReleased[joystickId] & (uint)button) != 0;
+	}
+	
+	private void UpdateButtonEdges(uint joystickId, uint before)
+	{
+		uint after = m_Joysticks[joystickId].m_Event.m_ButtonPress;
+		
+		m_ButtonsPressed[joystickId] = after & ~before;
+		m_ButtonsReleased[joystickId] = before & ~after;
+	}
+	
+	private void ClearButtonEdges(uint joystickId)
+	{
+		m_ButtonsPressed[joystickId] = 0;
+		m_ButtonsReleased[joystickId] = 0;
 	}
 	
 	/// <summary>
@@ -173,13 +222,17 @@
 		
 		// store the ai controller
 		m_Joysticks[id] = aiInstance;
+		
+		// edges recorded for the previous controller no longer apply
+		ClearButtonEdges(id);
 	}
 	
 	public void InitializePlayerController(uint id)
 	{
-		// Replaces the slot with a new human controller, discarding any AI controller or earlier
-		// mapping.
+		// Replaces the slot with a new human controller, discarding any AI controller, earlier
+		// mapping and pressed or released edges recorded for the slot.
 		m_Joysticks[id] = new ZJoystickInstance(id);
+		ClearButtonEdges(id);
 		// hardcoded to Xbox mapping
 		m_Joysticks[id].SetMapping("PC_Xbox");
 	}
@@ -197,6 +250,7 @@
 		for(uint i = 0; i < m_Joysticks.Length; i++)
 		{	
 			ZJoystickInstance controller = m_Joysticks[i];
+			uint before = controller.m_Event.m_ButtonPress;
 			
 			if(controller.m_Ai == false)
 			{
@@ -222,6 +276,9 @@
 				if (m_AiIndex >= ZGameStateManager.m_InstanceRef.GetNumAi())
 					m_AiIndex = 0;
 			}
+			
+			// compare with the bits held before this slot was polled
+			UpdateButtonEdges(i, before);
 		}
 	}
 	
@@ -258,4 +315,8 @@
 	
 	// ACTIVE
 	private ZJoystickInstance[] 			m_ActiveJoysticks;
+	
+	// EDGES, written by PollingSample
+	private uint[]							m_ButtonsPressed = new uint[MAX_JOYSTICKS];
+	private uint[]							m_ButtonsReleased = new uint[MAX_JOYSTICKS];
 }
